A nested excluded override has to be ended by hand, with one pop for every push. If the code in between throws or returns early, the pushed value stays on the curve's markers and later readers work with the wrong exclusion state. Callers should be able to make a nested override last exactly as long as a block of work. Existing push and pop calls must behave as they do today.

PushExcludedOverride puts a value on _excludedStack and PopExcludedOverride takes the top one off, and nothing ties the two together. The comment on the pop says that each pop needs a matching push, so the pairing is left entirely to the caller. CurveExcludePredictionErrorProvider does use the pair this way: it pushes either false or the result of IsExcluded, and pops separately. Whether it guards the pop with a finally still has to be checked, but the class gives it no help either way.

Take a stack that already holds true. A caller pushes false, and its calculation throws before the pop. The stack now holds true with false on top, and the next balanced push and pop merely brings it back to that wrong state. An outer caller that then pops gets false instead of its own true, and true is left behind. With a scope held in a using statement, the same exception runs Dispose, the stack goes back from two values to one, and true is on top again.

I add BeginExcludedOverride, which returns an IDisposable, because using is the language's own way to bind a lifetime to a block. Taking a delegate to run under the override would also work, but it is clumsier when the caller needs several results or returns early. Push and pop stay as they are, since existing callers depend on them and the pop also returns the removed value. The new method goes through PushExcludedOverride, so it nests in the same way and does not check for an existing override.

The scope remembers the stack depth from before its own push and on Dispose removes values only while the count is above that depth. A plain pop would be weaker. If the block starts on an empty stack, begins with false and then pushes true without popping it, one pop would leave false behind, whereas returning to depth zero removes both. If the block has already popped the scope's value, the count equals the remembered depth and Dispose does nothing, where a blind pop would throw on an empty stack. The scope has to be created before the push, otherwise the remembered depth would include its own value. A flag makes a second Dispose harmless: without it, a late repeat call could remove an override that someone else has pushed since.

Tests should pin down that the previous state returns after a normal block and after one that throws, with both an empty and a non-empty stack at the start. They should also cover a leftover inner push, a value already popped inside the block, and a double Dispose with a fresh push between the two calls. Two nested scopes disposed in reverse order should each restore their own outer value. Moving the existing provider over to the scope is a separate step, and nothing here forces it.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Nested override that lasts until the returned object is disposed. Values pushed later
+        /// and not popped by then are removed with it.
+        /// </summary>
+        public System.IDisposable BeginExcludedOverride(bool excludedOverride)
+        {
+            // The scope records the current depth, so it has to be created before the push.
+            var scope = new ExcludedOverrideScope(_excludedStack);
+            PushExcludedOverride(excludedOverride);
+            return scope;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the stack is empty, so each pop needs a matching
         /// push.
         /// </summary>
@@ -69,5 +81,34 @@
         {
             return _excludedStack.Pop();
         }
+
+        /// <summary>Returns the stack to the depth it had before the override began.</summary>
+        private sealed class ExcludedOverrideScope : System.IDisposable
+        {
+            private readonly Stack<bool> _stack;
+            private readonly int _outerDepth;
+            private bool _disposed;
+
+            public ExcludedOverrideScope(Stack<bool> stack)
+            {
+                _stack = stack;
+                _outerDepth = stack.Count;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not remove overrides that were pushed in the meantime.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                while (_stack.Count > _outerDepth)
+                {
+                    _stack.Pop();
+                }
+            }
+        }
     }
 }
